The menu tests check one save and one continue, but two things a player relies on go unchecked. Nothing shows that opening and closing the menu without pressing save leaves the save file alone. Nothing shows what happens when a game is saved more than once: continuing from the title should bring back the later save, not the first one or a mix of both. Add coverage for both, so that a stale or unwanted save fails the suite instead of showing up as a player losing progress.

The first test toggles debug mode, then deletes `SaveFile`, clicks `MenuSaveButton` and checks that the file contains the scene name. That shows a save writes the file. It does not show the opposite case, where the player closes the menu without saving. If opening or closing the menu quietly wrote a save, the test would still pass, because the file is deleted right before the save button is pressed. I want a check that the file is still absent after a close and reopen with no save. Then the content check that follows means what it claims.

I place the new check between the debug toggles and the existing deletion. The menu is still open at that point, because the existing code clicks `MenuCloseButton` only after saving. So the new step deletes the file, clicks `MenuCloseButton`, clicks `MenuButton`, asserts that `MenuPanel` is shown again, and asserts that `File.Exists(SaveFile)` is false. The existing deletion and its comment stay as they are. The extra delete does no harm, and the comment about the content check stays true. Under the present lines nothing but the file deletion runs between the toggles and the save. Under the new lines, a menu that wrote on open or close would leave a file behind, and `File.Exists` would return true and fail the test.

The second test saves once, restarts with `Host.Start`, continues, and checks everything that comes back. It never saves twice, so it cannot tell "the latest save wins" apart from "the first save sticks" or from a merge of two saves. That is a real gap for a menu the player can open at any time. I add a third test for it. It walks the same route as far as `click click1` and saves. It keeps the file text, then clicks `click2` to take nipper1 and saves again. It asserts that the file text has changed before restarting.

After continuing, I check the state that only the second save holds: `Items` is "1:tabaco1 2:nipper1", `ItemSlot2` holds nipper1, and `click2` is not shown. The chat log must match the one taken after the second save. `At` must be "Park/Scene3/Main", and `KakudaiBackGround` must not be shown, since no zoom view was open at either save. Say the continue still loaded the first save. Then `Items` would probably lack nipper1 and `click2` would be shown again, so two of the assertions would fail. With a correct overwrite they all hold. I also repeat the checks that the scene is FirstGame and that `CONTINUE_MODE` is off again, because those belong to any continue.

The last assertion also covers a case the second test leaves open. There, the zoom view is open at save time and comes back. Here, no zoom view was open. If a stale viewer state leaked in from the game before the restart, `KakudaiBackGround` would show up where it should not.

I considered putting the double save into the existing continue test, but that test is already long. Its comment says the route opens nipper1's zoom view before saving, and a second save partway through would muddle what it pins down. A separate test keeps each failure easy to read.

The save sequence "click MenuButton; click MenuSaveButton; click MenuCloseButton" would now appear three times, and "click ContinueButton; wait 2.5" twice. I give both strings private constants in the class and use them in the second test and the new test. The strings are the same, so the second test behaves exactly as before. Its assertions do not change. `Intro` and `ToScene3WithItems` are probably defined in the same way in `TestBase`, so the constants fit the existing style.

The `Assert.NotEqual` on the file text guards the new test itself. If the two saves happened to write the same text, the rest of the test could not tell which save came back. The assertion makes that failure show up as a broken premise rather than a false pass. It depends on taking nipper1 changing the saved slots, which the second test already shows is stored.

The header comment and the class summary describe two tests. I extend both to cover the close-without-save check and the third test, so they stay accurate. No other file calls these tests, and no names that `TestBase` provides are changed.

@@ -3,15 +3,20 @@
  * which reaches the title after a two-second wait. The second test saves partway through the
  * episode, starts again with Host.Start and continues from the title. It then checks that flags,
  * slots, members, chat log, place, zoom view and front panel come back as they were saved.
+ * The first test also checks that closing the menu without saving writes no file. The third test
+ * saves twice and checks that continuing brings back the later save, with no zoom view open.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The in-game menu, and a game saved from it and continued from the title.</summary>
+/// <summary>The in-game menu, and games saved from it (once or twice) and continued from the title.</summary>
 public class MenuTests : TestBase
 {
+    private const string SaveFromMenu = "click MenuButton; click MenuSaveButton; click MenuCloseButton";
+    private const string ContinueFromTitle = "click ContinueButton; wait 2.5";
+
     [Fact]
     public void TheMenuTogglesDebugSavesReturnsAndGoesBackToTheTitle()
     {
@@ -27,6 +32,12 @@
         Play("click DebugToggle");
         Assert.False(GameManager.Instance.DEBUG_MODE);
         Assert.All(PlaceManager.Instance.Local.ClickPoints, c => Assert.Equal(0f, c.GetComponent<Image>().color.a));
+
+        // Closing and reopening the menu without pressing save writes nothing.
+        File.Delete(SaveFile);
+        Play("click MenuCloseButton; click MenuButton");
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(File.Exists(SaveFile));
 
         // The file is deleted first, so the content check can only pass on what this save writes.
         File.Delete(SaveFile);
@@ -50,11 +61,11 @@
         // The route uses kakuzai1, takes nipper1 with click2 and opens nipper1's zoom view, all
         // before saving.
         Play(Intro + "; " + ToScene3WithItems + "; click kakuzai1; click click1; click click2; longpress nipper1");
-        Play("click MenuButton; click MenuSaveButton; click MenuCloseButton");
+        Play(SaveFromMenu);
         var log = ChatLog();
 
         Host.Start();
-        Play("click ContinueButton; wait 2.5");
+        Play(ContinueFromTitle);
         Assert.Equal("FirstGame", Application.loadedLevelName);
         // CONTINUE_MODE is off again once the continued game has loaded.
         Assert.False(GameManager.Instance.CONTINUE_MODE);
@@ -74,4 +85,30 @@
         Play("click ViewCloseButton; click RightArrow");   // later moves go where the player asks
         Assert.Equal("Park/Scene1/Main", At);
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneWhenContinuing()
+    {
+        NewGame("FirstGame");
+        // The first save is made before nipper1 is taken, the second after it; no zoom view is open.
+        Play(Intro + "; " + ToScene3WithItems + "; click kakuzai1; click click1");
+        Play(SaveFromMenu);
+        var first = File.ReadAllText(SaveFile);
+        Play("click click2");
+        Play(SaveFromMenu);
+        Assert.NotEqual(first, File.ReadAllText(SaveFile));
+        var log = ChatLog();
+
+        Host.Start();
+        Play(ContinueFromTitle);
+        Assert.Equal("FirstGame", Application.loadedLevelName);
+        Assert.False(GameManager.Instance.CONTINUE_MODE);
+        Assert.True(Flag("USE_KAKUZAI"));
+        Assert.Equal("1:tabaco1 2:nipper1", Items);
+        Assert.Equal("nipper1", FlagManager.Instance.GetSlotValue("ItemSlot2"));
+        Assert.Equal(log, ChatLog());
+        Assert.Equal("Park/Scene3/Main", At);
+        Assert.False(Shown("click2"));              // taken before the second save
+        Assert.False(Shown("KakudaiBackGround"));   // no zoom view was open at the second save
+    }
 }
